Nothing enforces the rule that every agent command class declares its own wire code. When one doesn't, reading the code fails without saying which class is at fault. We need a way to get a command type's code that identifies the offending class by name, so the mistake is quick to fix.

The attribute stores a wire code and exposes it through Code, and its summary says each command class must declare its own because Inherited is false. That rule exists only as a comment. Both the client and the host fetch the attribute from a type and read Code straight off the result, so a class without one most likely ends in a NullReferenceException that says nothing about which command is wrong. The easiest way to get there is to derive one command from another and assume the parent's code carries over.

I want the lookup to live on the attribute, since that is where the rule is stated. A static GetCode takes the command type, reads the attribute declared on it and returns its Code, or throws InvalidOperationException with the type's full name. Checking in the constructor is no help, because a missing attribute never runs its constructor. Making the attribute inheritable would be worse: a derived command would silently share its parent's code, and two commands could then claim the same one.

Take a class FooCommand declared with some code X. Reading Code from its attribute gives X today, and GetCode(typeof(FooCommand)) gives X as well. Now take BarCommand, derived from FooCommand with no attribute of its own. Today the lookup finds nothing and there is no Code to read; GetCode(typeof(BarCommand)) throws with a message containing BarCommand's full name. I pass false for inherit so the call states the same rule as Inherited=false.

The constructor and the Code property keep their shape, so existing lookups compile and behave as they do now. They gain the clearer failure only once they move to GetCode, which is a separate step in the client and the host. Tests should pin three cases: a type with the attribute returns its code, a type without one throws and names itself, and a type whose base alone has the attribute throws too.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// StartJob reads this code from the command's concrete type. Because Inherited is false, each
-    /// command class must declare its own attribute.
+    /// command class must declare its own attribute. GetCode reports a class that does not.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=false, Inherited=false)]
     internal sealed class TcpAgentCommandAttribute : Attribute
@@ -107,5 +107,21 @@
         }
 
         public TcpAgentCommandCode Code { get; private set; }
+
+        /// <summary>
+        /// Returns the wire code declared on the command type itself. A code declared only on a
+        /// base class does not count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type has no attribute of its own; the message names the type.
+        /// </exception>
+        public static TcpAgentCommandCode GetCode(Type commandType)
+        {
+            var attribute = (TcpAgentCommandAttribute)Attribute.GetCustomAttribute(commandType, typeof(TcpAgentCommandAttribute), false);
+            if (attribute == null)
+                throw new InvalidOperationException("Command type " + commandType.FullName + " does not declare its own TcpAgentCommand attribute.");
+
+            return attribute.Code;
+        }
     }
 }
